Keypad 0 to 3 choose a power type without touching the screen, but the horse can only be called by tapping the horse plane. Keyboard play and testing need a key that calls the horse under the same rules as the plane.

Each frame, `Update` treats a new touch, a left click or keypad 0 to 3 as a request. The keypad keys set `hitPowerType` directly and skip the raycast. The horse is different: `BringTheHorse` is only reached from the raycast branch, when the hit object is named "PlaneHorse", `HorsePowerActive` is false and `Stats.HorseIsReady` is true, after unpausing if `Stats.Paused`. So with a keyboard, element swings work but the horse cannot be started.

I want keypad 4 to follow the same path as the plane. It needs its own `GetKeyDown` term in the request condition, and a handler beside the keypad 0 to 3 checks. That handler applies the same guards as the plane: horse not active, horse ready, unpause first if paused, then `BringTheHorse`. I could instead fake a raycast hit on the horse plane, but that would mean finding the object in the scene. The key has no plane to bounce, so there is no `Bouncer.BounceGo` call, which is the only difference from the tap.

Keypad 4 leaves `hitPowerType` at `PowerType.None`, so no swing happens that frame. Flow then drops into the no-swing branch, which already reacts to an active horse: it kills the first enemy in the enemy zone and collects bonuses. That is the same outcome as a plane tap.

If a click on the plane lands in the same frame, the key runs first. `HorsePowerActive` is then true, so the raycast ignores the plane and the horse is not called twice. Pressing keypad 4 while the horse runs, or before `HorseIsReady`, does nothing.

Two examples show the difference:
- Keypad 4 with the horse ready and the game unpaused. Today nothing happens. After the change, horse points are spent, the speed factor becomes `HorsePowerSpeedFactor` and the hero sprites are hidden.
- Keypad 4 with the game paused and the horse ready. After the change, the game unpauses and the horse starts.

A test should check both cases, and also that keypad 4 does nothing when the horse is not ready or already active. The comment above the condition now says keypad 0 to 3, so it needs updating.

@@ -462,14 +462,15 @@
 		
 		PowerType hitPowerType = PowerType.None;
 
-		// A new touch, a left click or keypad 0 to 3 counts as a swing request. The keypad keys
-		// set the power type directly, without a raycast.
+		// A new touch, a left click or keypad 0 to 4 counts as a request. Keypad 0 to 3 set the
+		// power type directly, without a raycast, and keypad 4 calls the horse like PlaneHorse.
 		if (
 			(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) 
 			|| Input.GetKeyDown(KeyCode.Keypad0) 
 			|| Input.GetKeyDown(KeyCode.Keypad1)
 			|| Input.GetKeyDown(KeyCode.Keypad2)
 			|| Input.GetKeyDown(KeyCode.Keypad3)
+			|| Input.GetKeyDown(KeyCode.Keypad4)
 			|| Input.GetKeyDown(KeyCode.Mouse0)
 			)
 		{
@@ -489,6 +490,15 @@
 			if (Input.GetKeyDown(KeyCode.Keypad3))
 			{
 				hitPowerType = PowerType.Fire;
+			}
+			// Same rules as tapping PlaneHorse: needs Stats.HorseIsReady and unpauses first.
+			if (Input.GetKeyDown(KeyCode.Keypad4) && !HorsePowerActive && Stats.HorseIsReady)
+			{
+				if (Stats.Paused)
+				{
+					Stats.PauseUnpause();
+				}
+				BringTheHorse();
 			}
 			
 			// get touch position
